Leaving the registration steps view should happen exactly once, but nothing enforces that today. A second tap on Next or Cancel before the view is gone navigates again. A late Loaded in that window can take the blocks back, so startup, sleep and resume steps stay blocked afterwards. A repeated Unloaded releases those steps again, possibly under the next view.

Once leaving has begun, further taps and Loaded events should be ignored and not logged, and Unloaded should release the steps only once per leave. If navigation throws, the exception still surfaces and the view stays usable and protected.

The view relies on a handover between two moments. Cancel and Next go through GoToNextView, which lifts the loading and unloading blocks for this view and then calls NavigateTo. Later the Unloaded event arrives, UnloadedExecuted finds its block lifted, and it releases the startup, sleep and resume steps. Between those two moments the view model has no record that it is on its way out, and every problem here comes from that gap.

The simplest symptom is a double tap. CancelExecuted and NextExecuted start straight with their trace and analytics calls, and neither asks whether a navigation is already under way. Two quick taps on Next therefore lead to two NavigateTo calls for the verification view and two analytics events. Next followed by Cancel is worse, because the second call sends the user to a different place from the first.

The more harmful symptom involves Loaded. The only guard in LoadedExecuted is CheckIsLoadingEventBlocked, and GoToNextView has just lifted exactly that block. If Loaded fires again before the view is gone, the guard lets it through and the whole set is taken again, the unloading block included. When the real Unloaded then comes, isUnloadingEventBlocked is true and the method returns early. That is precisely the outcome the comment in GoToNextView warns about: the app-wide steps stay blocked after the user has left.

Unloaded has the mirror problem. UnloadedExecuted finishes by leaving its own block lifted, so a second Unloaded passes the same check and calls UnblockSleepSteps, UnblockResumeSteps and the rest once more. By then the next view has probably taken those blocks for itself, and this view would be releasing something it no longer owns.

I want one piece of state, a private boolean _isLeaving, set at the start of GoToNextView and cleared when UnloadedExecuted has done its work. While it is true, Cancel, Next and Loaded return at once. UnloadedExecuted asks the opposite question and continues only when it is true, so a release is always paired with a leave. The flag has to be set before the two unblock calls, so that there is no point at which the blocks are down and the view model still believes it is staying.

Take Next, then Loaded, then Unloaded as an example. Under the present lines the Loaded check yields false after the lift, the blocks go back up, the Unloaded check yields true, and the startup, sleep and resume steps remain blocked. With the flag, _isLeaving is true when Loaded arrives, so nothing is taken. Unloaded then finds its block lifted and _isLeaving true, releases the steps and sets the flag back to false.

For Next, Next, Unloaded, Unloaded, today's code navigates twice and releases twice. With the flag the second Next returns before logging, so there is one NavigateTo call and one analytics event. The first Unloaded releases and clears the flag, and the second one stops at the new check, without even writing a trace.

I considered moving the release of the app-wide steps into GoToNextView and leaving Unloaded with nothing to do. That would remove the double release, but it would allow sleep and resume steps to run while this view is still on screen, and it would do nothing about double taps. I also considered a flag recording that this instance took the blocks in LoadedExecuted. The blocks are keyed by the class name and the view model is registered as transient, so a fresh instance could meet a block left by an earlier one, skip its Loaded, and then never release. Tying the release to leaving avoids that trap.

Giving the two commands a can-execute condition is another option. It would also change how the buttons look during navigation and would need change notifications at each transition. A plain check at the top of each handler gives the behaviour I want without touching the presentation. I place it in the handlers and not in GoToNextView because an ignored tap should not be reported as a user action either.

The flag brings one new obligation. If NavigateTo throws, the user is still on this view, and a flag left set would make both buttons dead. So the call needs a catch that undoes the leave and rethrows: the flag goes back to false and the loading and unloading blocks are taken again. Without retaking them, a later Loaded would pass its check and take the app-wide steps a second time. The exception itself still travels to the caller as it does now.

There is a subtle case inside that one. Navigation may raise Unloaded synchronously and only then throw. In that situation UnloadedExecuted has already released everything and cleared the flag, so putting the event blocks back would leave a departed view blocked, and its next Loaded would be ignored. The undo therefore does nothing when _isLeaving is already false. I put it in a small method of its own, StayOnView, so GoToNextView remains easy to read.

Returning to the same instance has to keep working, and it does, because Unloaded resets the flag and the next Loaded then sees a view that is staying. What I depend on is that Unloaded really follows a successful navigation. The present code depends on that as well, since it is where the steps are released, but a NavigateTo that quietly did nothing would now leave the buttons inactive. That is worth checking in the navigation service. These events probably all arrive on the UI thread, so I see no need for a lock.

Tests should use a fake blocker that remembers its state and a navigation service that can be made to throw. They should pin one navigation and one analytics event for two taps, including Next followed by Cancel; released steps after Next, Loaded, Unloaded; a single release for two Unloaded events; and a normal second visit on the same instance. For the throwing case they should check that the exception surfaces, that both event blocks stand again, and that another tap navigates. The opening comment and the one near the end of UnloadedExecuted also need rewording, so that they describe a leave that happens once.

@@ -1,9 +1,13 @@
 /*
  * Shows the registration steps and sends the user on to verification or back to the activation
  * login. LoadedExecuted blocks the startup, sleep and resume steps as well as this view's own
- * loading and unloading events. Both Cancel and Next leave through GoToNextView, which lifts the
- * loading and unloading blocks before navigating, so UnloadedExecuted then releases the app-wide
- * steps.
+ * loading and unloading events. Both Cancel and Next leave through GoToNextView, which marks the
+ * view as leaving and lifts the loading and unloading blocks before navigating, so
+ * UnloadedExecuted then releases the app-wide steps.
+ *
+ * A view is left once: while it is leaving, further taps and Loaded events are ignored, and
+ * UnloadedExecuted releases the steps only for a view that is leaving. When the navigation
+ * throws, the view stays and gets its loading and unloading blocks back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +27,12 @@
 		private readonly ILifecycleEventBlocker _lifecycleEventBlocker;
 		private readonly ILogger _logger;
 		private readonly INavigationService _navigationService;
+
+		/// <summary>
+		/// True from the start of a navigation away from this view until its Unloaded has released
+		/// the app-wide steps, or until the navigation has failed.
+		/// </summary>
+		private bool _isLeaving;
 
 		#endregion
 
@@ -67,15 +77,46 @@
 
 		private void GoToNextView(string pageKey, object parameter)
 		{
+			// Set before the blocks are lifted, so that no Loaded can take them again in between.
+			_isLeaving = true;
+
 			// Without lifting the unloading block here, UnloadedExecuted would return early, and
 			// startup, sleep and resume steps would stay blocked after leaving.
 			_lifecycleEventBlocker.UnblockLoadingEvent(nameof(RegistrationStepsViewModel));
 			_lifecycleEventBlocker.UnblockUnloadingEvent(nameof(RegistrationStepsViewModel));
-			_navigationService.NavigateTo(pageKey, parameter);
+
+			try
+			{
+				_navigationService.NavigateTo(pageKey, parameter);
+			}
+			catch
+			{
+				StayOnView();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the start of leaving after a failed navigation.
+		/// </summary>
+		private void StayOnView()
+		{
+			// Unloaded may have run before the navigation failed. The steps are released then, and
+			// there is nothing left to protect.
+			if (!_isLeaving)
+				return;
+
+			_isLeaving = false;
+			_lifecycleEventBlocker.BlockLoadingEvent(nameof(RegistrationStepsViewModel));
+			_lifecycleEventBlocker.BlockUnloadingEvent(nameof(RegistrationStepsViewModel));
 		}
 
 		private void CancelExecuted()
 		{
+			// A tap after leaving has begun must neither navigate nor be logged again.
+			if (_isLeaving)
+				return;
+
 			_logger.LogEmptyTrace();
 			_appCenterAnalyticsLogger.LogEmptyEventAsync();
 			// Cancel goes back to the activation login view with that view's default parameters.
@@ -91,6 +132,11 @@
 			if (isLoadingEventBlocked)
 				return;
 
+			// GoToNextView has lifted the loading block by now. Taking the blocks again would make
+			// UnloadedExecuted return early and leave the app-wide steps blocked.
+			if (_isLeaving)
+				return;
+
 			_logger.LogEmptyTrace();
 			_appCenterAnalyticsLogger.LogEmptyEventAsync();
 			_lifecycleEventBlocker.BlockStartupSteps();
@@ -102,6 +148,10 @@
 
 		private void NextExecuted()
 		{
+			// A tap after leaving has begun must neither navigate nor be logged again.
+			if (_isLeaving)
+				return;
+
 			_logger.LogEmptyTrace();
 			_appCenterAnalyticsLogger.LogEmptyEventAsync();
 			// Next passes no parameter to the verification view.
@@ -117,15 +167,22 @@
 			if (isUnloadingEventBlocked)
 				return;
 
+			// A repeated Unloaded finds the block lifted as well, but by then the app-wide steps may
+			// be blocked by the next view and are not this view's to release.
+			if (!_isLeaving)
+				return;
+
 			_logger.LogEmptyTrace();
 
 			_lifecycleEventBlocker.UnblockStartupSteps();
 			_lifecycleEventBlocker.UnblockSleepSteps();
 			_lifecycleEventBlocker.UnblockResumeSteps();
 			_lifecycleEventBlocker.UnblockLoadingEvent(nameof(RegistrationStepsViewModel));
-			// Repeats what GoToNextView already did on the navigation paths, so unloading ends
-			// unblocked on every path through here.
+			// Repeats what GoToNextView already did, so unloading surely ends unblocked.
 			_lifecycleEventBlocker.UnblockUnloadingEvent(nameof(RegistrationStepsViewModel));
+
+			// Leaving is complete; a later Loaded on this instance starts a new visit.
+			_isLeaving = false;
 		}
 
 		#endregion
